The press enlargement of a button's collider is based on the size recorded in Awake. A button whose collider is resized later gets the wrong hit area while held, then snaps back to the stale size on release. If the button is disabled while held, the hit area can stay doubled.

Doubling should start from the collider's size, and the collider present, when the press arrives. Release or disabling should bring that size back, but a size set by other code during the hold should survive. A press without a box collider should do nothing rather than throw.

Awake looks up the BoxCollider once and stores its size in originSize. From then on OnPress only writes two values: originSize * 2 when pressed, and originSize when released. Neither branch reads the size the collider really has at that moment. The code therefore assumes that nothing else touches the collider between Awake and the last press of the button's life.

That assumption is weak for a UI button. Labels change, layouts stretch, and it is probably common for the UI library or a screen script to fit the collider to the widget after Awake has run. Once that happens, originSize describes a collider that no longer exists in that form, and every press writes it back over the correct one.

Take a collider that is (100, 40, 1) in Awake and is later fitted to (300, 60, 1). Under the present lines a press sets it to (200, 80, 2), which is narrower than the button the user is touching, and the release sets it to (100, 40, 1). After one tap, two thirds of the button's width no longer responds. With the size read at press time, the press gives (600, 120, 2) and the release gives (300, 60, 1), which is what the doubling is meant to do.

The second weakness is that the only way back from the doubled size is a release. If a button closes its own panel or is hidden while a finger is still on it, the release message probably never reaches it, since messages are not normally delivered to inactive objects. A collider of (100, 40, 1) is then left at (200, 80, 2), and when the button is shown again it covers its neighbours until somebody presses and releases it. Unity calls OnDisable in that situation, so that is the natural second place to undo the enlargement.

I considered keeping the record in Awake and refreshing it from OnEnable. That would cover a layout done before the button is shown, but not a resize while it is visible, and it could record a doubled size as the original if the button had been hidden while held. Reading the size at the moment of the press needs no guess about when layout happens, so I prefer it.

Reading at press time does bring one new risk. Today two presses in a row are harmless, because both write the same originSize * 2. If each press doubled the current size, a second finger on the same button would take (100, 40, 1) to (400, 160, 4), and the recorded original would be wrong as well. So I need to know whether a press is already in effect, and a further one has to be ignored. I keep the collider that was enlarged in enlargedCollider and treat null as meaning that nothing is enlarged, which avoids a separate flag that could drift out of step.

With two fingers, the first release still shrinks the collider, as it does now, and the second finds nothing to undo. A release with no preceding press also becomes harmless: at present it writes the Awake size over whatever is there, while in the new form it leaves the collider alone. The same applies when a button is disabled during a hold, enabled again, and only then receives its release.

A resize that happens during the hold deserves its own answer. If a layout sets the collider to (300, 60, 1) while the button is down, putting back the size from before the press would recreate the stale-size problem on a smaller scale. I therefore also remember the enlarged size and restore only if the collider still has it. Any other value was set by other code and is newer, so it stays. The rest of that hold then runs without the doubling, which I accept, because doubling again would need a check every frame.

I read the enlarged size back from the collider after writing it, instead of keeping the computed product. If the engine adjusts the value on assignment, comparing with my own product would look like a foreign resize and the button would stay enlarged. Vector3's == operator already tolerates tiny differences, so it suits this comparison.

The lookup moves to the press too. A collider added after Awake currently leaves boxCollider null, and OnPress then throws a NullReferenceException when it touches size; one that is replaced leaves a reference to a destroyed object. Asking for the component on each press solves both, and a press is rare enough that the cost does not matter. If there is no box collider at all, there is nothing to enlarge and the press simply does nothing here. If the enlarged collider is destroyed during the hold, Unity's null comparison makes the restore step skip it.

Awake then has no reason to touch the collider and only applies commonSetting. The class runs in edit mode, so OnDisable will run there as well, but without a press enlargedCollider is null and no size is written, so scenes are not altered by it. OnPress keeps its signature, which matters because it is probably invoked by name. The comments that tie the size to Awake have to change with the behaviour.

A test should resize the collider after Awake and check the sizes during the press and after the release. It should also pin two presses followed by one release, deactivating the object while held, a resize during the hold that survives the release, and a press on an object that has no box collider. One plain case, with the collider untouched since Awake, should confirm that (100, 40, 1) still goes to (200, 80, 2) and back.

@@ -2,14 +2,20 @@
  * Gives a button a shared press style in Awake. It adds or removes offset, scale and click-sound
  * components according to the static commonSetting, and doubles the box collider while pressed.
  * Because of ExecuteInEditMode, these components are also added or destroyed in the editor.
+ * The doubling starts from the size the collider has when the press arrives. It is undone on
+ * release, or when this component is disabled during the press.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class MBButtonAddin : MonoBehaviour
 {
-    BoxCollider boxCollider;
+    // The collider enlarged by the current press. Null while nothing is enlarged.
+    BoxCollider enlargedCollider;
+    // The size that collider had just before it was enlarged.
     Vector3 originSize;
+    // The size it was given for the press. Any other size found later was set by other code.
+    Vector3 enlargedSize;
     private bool isInitCommonSetting = false;
 
     /// <summary>
@@ -31,14 +37,16 @@
 
     void Awake()
     {
-        boxCollider = GetComponent<BoxCollider>();
+        SetSetting(commonSetting);
+    }
 
-        if (boxCollider != null)
-        {
-            originSize = boxCollider.size;
-        }
-
-        SetSetting(commonSetting);
+    /// <summary>
+    /// A button that is hidden while held may never be told about the release, so the collider
+    /// gets its size back here.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreCollider();
     }
 
     void SetSetting(CommonButtonSetting setting)
@@ -107,17 +115,55 @@
     }
     
     /// <summary>
-    /// The collider doubles while held and returns to the size recorded in Awake on release.
+    /// The collider doubles while held and returns on release to the size it had when the press
+    /// arrived. Without a box collider nothing happens.
     /// </summary>
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
-            boxCollider.size = originSize * 2;
+            EnlargeCollider();
         }
         else
         {
-            boxCollider.size = originSize;
+            RestoreCollider();
         }
     }
+
+    /// <summary>
+    /// Doubles the collider from its present size. A further press during the same hold changes
+    /// nothing, so the size is never doubled twice.
+    /// </summary>
+    void EnlargeCollider()
+    {
+        if (enlargedCollider != null)
+            return;
+
+        // Looked up on each press, because the collider may be added or replaced after Awake.
+        BoxCollider current = GetComponent<BoxCollider>();
+        if (current == null)
+            return;
+
+        originSize = current.size;
+        current.size = originSize * 2;
+        // Read back, so that RestoreCollider compares with what the collider really holds.
+        enlargedSize = current.size;
+        enlargedCollider = current;
+    }
+
+    /// <summary>
+    /// Undoes EnlargeCollider. Does nothing if no collider is enlarged.
+    /// </summary>
+    void RestoreCollider()
+    {
+        if (enlargedCollider == null)
+            return;
+
+        // A different size was set by other code during the hold. It is newer than originSize,
+        // so it is kept.
+        if (enlargedCollider.size == enlargedSize)
+            enlargedCollider.size = originSize;
+
+        enlargedCollider = null;
+    }
 }
